Clipping a slanted line against a page region goes wrong around the region's corners. A line that passes a corner without entering the region can still come back as a visible segment, drawn wholly outside the clip. A line that enters very close to a corner can shrink to a tiny stub, or keep the wrong part, so most of what should show is lost. Exports then contain stray or missing rules. Lines that miss the region, or merely touch a corner while slanting past, should be reported as outside. Lines that cross it should keep their full visible part.

ClipLineItem gathers candidate crossings between the line and the four clip edges, then keeps those inside tRect, which starts as pCR and grows by 0.01 on each pass. The candidates probably belong to the edges extended without end, since the code has to filter out crossings that are off the clip or off the line's own bounding box. The growth is there to absorb float error, but nothing stops it at an error-sized distance. When both endpoints are outside, the loop runs until it has two points or has used up every candidate.

That makes the later test for fewer than two points almost useless for a line that misses. Take a clip at (1, 1) sized 2 by 2 and a line from (0, 1.5) to (1.5, 0). Its bounding box overlaps the clip, yet the line passes the corner at (1, 1) without entering. The candidates nearest the clip are (1, 0.5) and (0.5, 1). After roughly fifty rounds of growth both fall inside tRect, and the method returns a segment between them that lies completely outside the clip. With growth held to a single step of 0.01, neither is accepted and the method sets pNew to null and returns true.

The second fault is in the choice of points. Contains excludes the right and bottom borders, so a crossing there is normally accepted only after the first growth. By then a crossing just beyond a nearby corner can be accepted too, and the code simply takes entries 0 and 1. For the same clip, a line from (0.5, 0.005) to (2.5, 4.005) crosses the left edge at (1, 1.005), the extended top edge at (0.9975, 1) and the bottom edge at (1.9975, 3). Present code collects them in that order and returns the stub from the first to the second. It should return (1, 1.005) to (1.9975, 3).

The branch with one endpoint inside shares both weaknesses. Its loop has no exit other than finding two distinct points, so it could spin forever if fewer were available. A line from the corner (1, 1) out to (0, 4) also goes wrong: the search grows until it picks up (1/3, 3), that point is in the line's box, and the result is a segment leaving the clip. Entry 1 is a poor choice here as well: with an inside endpoint at (1.5, 2.005) heading to (2.5, 4.005), the rejected first crossing is replaced by (0.9975, 1), so the kept part runs the wrong way.

I keep the exact pass first and allow one further pass with the rectangle grown by 0.01. I considered testing against the enlarged rectangle straight away, but that lets a crossing slightly outside the clip displace an exact one. Stopping as soon as two points are found means a pair that is exact today is still the pair used. A limit of 0.01 is the step already in use and should be ample for rounding at page coordinates, though it does mean a miss closer than that may still leave a very short mark.

For the second point I take the one farthest from the first. All crossings lie on one line and cluster at the two ends of the visible part, so the farthest is always at the opposite end, without needing a rule for how close two points must be to count as the same. With exactly two points it gives the same answer as entry 1. The one-endpoint branch uses that point both when it replaces a rejected crossing and when it checks whether both crossings are on the line.

Bounding the one-endpoint loop means it can finish with a single point, namely when a slanted line starts at a corner and leaves. That has to be handled before the points are read, and the answer is the same as in the other branch: null and true. The exporters already test this result before using the line, so probably nothing there needs to change, and the summary above the method should mention the corner case.

Tests should pin the corner miss, the corner touch from both branches, and the near-corner line above in both directions. An ordinary crossing such as (0, 2) to (4, 2.5) should be pinned too, to show that normal results stay put. Comparisons of coordinates need a small tolerance, as the crossings are computed in single precision.

@@ -83,7 +83,8 @@
 
 		//----------------------------------------------------------------
 		// Ensure the LineItem is cropped
-		//  returns true if fully outside of the clip.
+		//  returns true if fully outside of the clip, or if a slanted line
+		//  only touches a corner of it.
 		//  returns false if partial clipping occured.
 		//----------------------------------------------------------------
 		internal static bool ClipLineItem(RectangleF pCR, out LineItem pNew, LineItem pOld)
@@ -145,7 +146,7 @@
 			// Find the intersection points on all four sides of the
 			// clip region (ignoring data outside the rect)
 			PointF p1, p2, p3;
-			int	count, prevCount;
+			int	count;
 			RectangleF tRect;
 
 			// Both endpoints lie outside, so the kept segment runs between two points on the clip
@@ -166,11 +167,10 @@
 				count	 = pList.Count;
 				tRect	 = pCR;
 				ArrayList pPoints = new ArrayList();
-				prevCount = 0;
-				// Intersection points can fall just outside pCR through float error, so the test
-				// rectangle grows by 0.01 each pass until exactly two distinct points are found.
-				// The loop ends once two points are found or no candidates are left.
-				while (prevCount < 2 && count > 0)
+				// Intersection points can fall just outside pCR through float error, so a second
+				// pass tests against a rectangle grown by 0.01. It must not grow any further, or
+				// a line that misses the clip would pick up points outside of it.
+				for (int pass = 0; pass < 2 && pPoints.Count < 2; pass++)
 				{
 					for (int j = 0; j < count; j++)
 					{
@@ -184,7 +184,6 @@
 							count--;
 						}
 					}
-					prevCount = pPoints.Count;
 					tRect.Inflate(new SizeF(0.01f, 0.01f));
 				}
 				if (pPoints.Count < 2)
@@ -193,7 +192,7 @@
 					return true;
 				}
 				p1 = (PointF) pPoints[0];
-				p2 = (PointF) pPoints[1];
+				p2 = FarthestPoint(pPoints, p1);
 				pNew = new LineItem(p1.X, p1.Y, p2.X, p2.Y);
 
 				return false;
@@ -216,8 +215,8 @@
 			tRect	 = pCR;
 			ArrayList perimeterPointList = new ArrayList();
 
-			prevCount = 0;
-			while (prevCount < 2)
+			// Same two passes as above: exact first, then grown by 0.01 for float error.
+			for (int pass = 0; pass < 2 && perimeterPointList.Count < 2; pass++)
 			{
 				for (int j = 0; j < count; j++)
 				{
@@ -230,22 +229,28 @@
 						count--;
 					}
 				}
-				prevCount = perimeterPointList.Count;
 				tRect.Inflate(new SizeF(0.01f, 0.01f));
+			}
+			// The line only touches a corner of the clip.
+			if (perimeterPointList.Count < 2)
+			{
+				pNew = null;
+				return true;
 			}
 
 			RectangleF itemRect = new RectangleF(left, top, w, h);
 			p1 = (PointF) perimeterPointList[0];
+			p2 = FarthestPoint(perimeterPointList, p1);
 
 			// A crossing that lies off the line's own bounding box is rejected in favour of the
-			// second one.
+			// one at the far end.
 			if(IsOutsideClip(itemRect, p1.X, p1.Y, 0, 0)) 
 			{
-				p1 = (PointF) perimeterPointList[1];
+				p1 = p2;
 			} 
 			else 
 			{
-				PointF p = (PointF) perimeterPointList[1];
+				PointF p = p2;
 				// Both crossings lie on the line, so they make up the kept segment.
 				if(IsInsideClip(itemRect, p.X, p.Y, 0, 0)) 
 				{
@@ -265,6 +270,29 @@
 			}
 			pNew = new LineItem(p1.X, p1.Y, p2.X, p2.Y);
 			return false;
+		}
+
+		//----------------------------------------------------------------
+		// Returns the point in the list that lies farthest from origin.
+		// Near a corner two crossings can almost coincide, so the other
+		// end of the visible part is the farthest one, not the next one.
+		//----------------------------------------------------------------
+		private static PointF FarthestPoint(ArrayList points, PointF origin)
+		{
+			PointF farthest = origin;
+			float farthestDistance = 0;
+			foreach (PointF p in points)
+			{
+				float dx = p.X - origin.X;
+				float dy = p.Y - origin.Y;
+				float distance = dx * dx + dy * dy;
+				if (distance > farthestDistance)
+				{
+					farthest = p;
+					farthestDistance = distance;
+				}
+			}
+			return farthest;
 		}
 
 		//----------------------------------------------------------------
